When the list asks for a drag effect the drag source does not offer, the drop can be refused even though the source would allow a copy or link. Use copy, then link, in that case, but never an unrequested move. Requests the source already permits, and refusals, must stay unchanged.

SetDragEffect casts its argument to DragEventArgs and assigns the requested value to Effect without consulting AllowedEffect, the set of operations the source is prepared to carry out. WinForms expects a target to pick from that set, and an effect outside it probably ends as a refused drop. I know that HandleDragOver is attached to the control's DragEnter event, and it probably reports its choice through this helper, so a source that offers the right data but not the requested operation is likely turned away for no good reason.

I want the adjustment inside SetDragEffect, because it already holds the event arguments with both values, and its signature can stay as it is. Simply masking the request with AllowedEffect would be shorter, but it turns an unsupported request into None, which is still a refusal. So I choose a substitute: Copy first, then Link. I deliberately leave Move out, since a source may delete its data after a completed move, and the list must not trigger that when it asked for something else. If only Move is on offer and something else was requested, the requested value is assigned just as now.

Take a request for Move against a source that allows Copy | Link. Today Effect becomes Move, which the source never offered; with the change it becomes Copy. A request for Move against a source that allows Move gives Move both before and after. None means the list does not want the data, so it must stay None even when Copy is available. Scroll is only an indicator combined with the real operations, so I leave it out of the comparison: a request for Scroll alone stays Scroll, while Move | Scroll against Copy | Scroll becomes plain Copy.

The file's header comment says each helper performs one member access after its cast, so it needs a sentence about this exception. Tests can construct DragEventArgs with a chosen allowed effect and pin down the Copy and Link substitutions, the preference for Copy when both are allowed, the Move-only source, and the unchanged None and Scroll requests. It still has to be checked that no drop handler relies on an unsupported effect being refused, or expects to read back exactly the effect it set.

@@ -2,7 +2,8 @@
  * Static helpers that take loosely typed object arguments and cast them to concrete
  * event-argument, data-object, grid, menu or control types. After the cast, each helper reads one
  * member, sets one property, calls one method or subscribes one handler; a few return static
- * values and take no argument. The helpers share no state and need no call order. The casts are
+ * values and take no argument. SetDragEffect also fits the requested effect to the ones the drag
+ * source allows. The helpers share no state and need no call order. The casts are
  * explicit, so an argument of the wrong type raises InvalidCastException, and a null receiver
  * raises NullReferenceException at the member access. The partial class also declares delegate
  * types for item, file-list and speed notifications.
@@ -99,7 +100,23 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void SetDragEffect(object dragArgs, DragDropEffects effect)
 		{
-			((DragEventArgs)dragArgs).Effect = effect;
+			DragEventArgs args = (DragEventArgs)dragArgs;
+			args.Effect = FitToAllowedEffect(effect, args.AllowedEffect);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static DragDropEffects FitToAllowedEffect(DragDropEffects requested, DragDropEffects allowed)
+		{
+			// Scroll is only an indicator, so it does not count as an operation here. A request
+			// without any operation is a refusal and stays one.
+			DragDropEffects operations = requested & ~DragDropEffects.Scroll;
+			if (operations == DragDropEffects.None || (operations & allowed) != DragDropEffects.None)
+				return requested;
+
+			// Move is never substituted, because the source may delete its data after a move.
+			if ((allowed & DragDropEffects.Copy) != DragDropEffects.None)
+				return DragDropEffects.Copy;
+			return (allowed & DragDropEffects.Link) != DragDropEffects.None ? DragDropEffects.Link : requested;
 		}
 
 		/// <summary>
